In the library slave device editor, pressing Cancel with unsaved edits announces the cancellation at once, and the question about discarding changes only comes later, when the dialog tries to close. A user who then chooses to keep the edits stays in an editor that has already been reported as canceled.

Pressing Cancel should put the question first and report a cancellation only if the user agrees. Declining should leave the editor open with nothing reported. One press of Cancel should never ask twice. Closing the dialog any other way should ask as it does today.

The cancel button handler does one thing today: it raises Canceled. The check for unsaved edits sits in DialogClosingHandler, which sets e.Cancel from ShouldCancelChanges. The question is therefore tied to the window closing, not to the user's decision to cancel. Whoever subscribes to Canceled hears about it before the user has been asked anything.

That order matters because the answer can be no. Canceled reads as a statement of fact, yet at the moment it is raised the outcome is still open. A subscriber probably closes the window in response, and may also record a result or release something. If the user then keeps the edits, the close is blocked but the notification cannot be taken back. I don't know that any subscriber does more than close, so that is worth checking, but the view should not depend on it.

Take a view model whose HasUnsavedChanges is true and a user who wants to keep the edits. Under the present lines, Cancel raises Canceled; if the subscriber closes the window, ShowEnquiry runs, returns false, and e.Cancel becomes true. The editor stays open after one Canceled. Under the new lines the question comes first, the answer is false, and Canceled is never raised.

With the same edits and a user who agrees, today's sequence is Canceled, then the question, then e.Cancel set to false. The new sequence is the question, then Canceled, then a close that must go through silently. This is where simply moving the question into the click handler falls short: HasUnsavedChanges is probably still true when the window closes, so DialogClosingHandler would ask the same thing again. The view has to carry the answer from the click to the close.

I considered dropping the check from DialogClosingHandler, which would also avoid the second question. That would let the title bar button or any other close throw edits away without a word, so the check has to stay. Resetting HasUnsavedChanges on the view model after an agreement is no better: it would claim the library is saved when it isn't, and it would reach into state that belongs to the view model. A nullable bool in the view, discardAnswer, is enough. Null means nobody has been asked, and ShouldCancelChanges returns the stored value when there is one.

The delicate part is how long the answer lives. If it stayed set, a user who declines once could never close the window with the title bar button, and an agreement could cover edits made afterwards. Clearing it as soon as Canceled returns is too early in two situations. If the button is marked as the window's cancel button, WPF starts its own close after the click handler has finished, and a declined question would come straight back. A subscriber might also post the close to the dispatcher instead of closing directly.

So I clear it through Dispatcher.BeginInvoke at Normal priority, queued in a finally block once Canceled has returned. The rest of the click still sees the answer, and so does a close that a subscriber has already posted at the same or a higher priority. The finally block also means an exception from a subscriber cannot leave a stale answer behind. If a subscriber closes much later, the answer is gone and the user is asked again. That is a nuisance but not a loss, which is the right way for this to fail.

When there is nothing unsaved, the click handler raises Canceled directly and stores nothing, because no question was put. Should something become unsaved before the window closes, DialogClosingHandler still evaluates it afresh. The same goes for a DataContext that is not a LibrarySlaveDeviceEditorViewModel: it counts as having no unsaved changes, so neither path asks. To let both paths share these rules I split the old method into a check for unsaved changes and a separate question, keeping the same two resource strings.

Two effects are noticeable from outside. With unsaved edits, a missing InteractionHandler now fails on the cancel click instead of during the close, so the comment about when it must be set needs to cover both. A host that listens to Canceled without wiring up DialogClosingHandler will now see the question on Cancel, which is the intent. The dialog provider that constructs this view needs no change, since the constructor and the public members keep their signatures, and Completed is left alone.

A test should use a fake interaction handler that counts calls and returns a fixed answer. With unsaved edits and a refusal, one cancel click should give one question and no Canceled, and a close attempted within the same click should be blocked without a second question. With an agreement, Canceled should be raised once and a close made from its subscriber should pass with the count still at one. After the dispatcher has drained, another close with unsaved edits should ask again. With no unsaved edits, the count should stay at zero and Canceled should still arrive.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SafePLC.Common.Gui.Interactions;
 using SafePLC.LibrarySlaveDeviceEditor.View;
 using SafePlc.Common.Localization.Extensions;
@@ -14,7 +15,8 @@
     public partial class LibrarySlaveDeviceEditorView : UserControl, IDialogControl
     {
         /// <summary>
-        /// Called when dialog is canceled.
+        /// Called when dialog is canceled. If there are unsaved changes, the user has already
+        /// agreed to discard them.
         /// </summary>
         public event Action Canceled = () => { };
 
@@ -22,6 +24,11 @@
         /// Called when dialog is completed.
         /// </summary>
         public event Action Completed = () => { };
+
+        /// <summary>
+        /// Answer given after the cancel button was pressed, or null if there is none to reuse.
+        /// </summary>
+        private bool? discardAnswer;
 
         /// <summary>
         /// Creates a new instance of the <seealso cref="LibrarySlaveDeviceEditorView"/> class.
@@ -39,7 +46,8 @@
         public void DialogClosingHandler(object sender, CancelEventArgs e)
         {
             // Setting Cancel keeps the window open. Closing goes ahead only when there are no
-            // unsaved edits or the user agrees to discard them.
+            // unsaved edits or the user agrees to discard them. An answer just given after
+            // pressing the cancel button is used as it stands.
             e.Cancel = !ShouldCancelChanges();
         }
 
@@ -67,27 +75,66 @@
         /// <param name="e">Notification event arguments.</param>
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            Canceled();
+            if (!HasUnsavedChanges())
+            {
+                Canceled();
+                return;
+            }
+
+            // Ask first, so that subscribers hear of a cancel only when the user agreed to it.
+            discardAnswer = AskToDiscardChanges();
+
+            try
+            {
+                if (discardAnswer.Value)
+                {
+                    Canceled();
+                }
+            }
+            finally
+            {
+                // The answer holds for this click only. It is cleared after the click has been
+                // fully processed, because the window may still start closing until then.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => discardAnswer = null));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the dialog may close, asking the user if changes would be lost.
+        /// </summary>
+        /// <returns> True if there are no unsaved changes or the user agreed to discard them. </returns>
+        private bool ShouldCancelChanges()
+        {
+            if (discardAnswer.HasValue)
+            {
+                return discardAnswer.Value;
+            }
+
+            return !HasUnsavedChanges() || AskToDiscardChanges();
         }
 
         /// <summary>
         /// Checks library for unsaved changes.
         /// </summary>
-        /// <returns> True if there are no unsaved changes or the user agreed to discard them. </returns>
-        private bool ShouldCancelChanges()
+        /// <returns> True if there are unsaved changes. </returns>
+        private bool HasUnsavedChanges()
         {
             // If DataContext is not the editor view model, the close is never blocked and no
             // question is asked.
-            if (this.DataContext is LibrarySlaveDeviceEditorViewModel viewModel && viewModel.HasUnsavedChanges)
-            {
-                // InteractionHandler must be set before the dialog closes with unsaved edits;
-                // otherwise this line throws NullReferenceException.
-                return InteractionHandler.ShowEnquiry(
-                    SafePlc.Common.Localization.Resources.IDS_Slave_Device_Editor.L(),
-                    SafePlc.Common.Localization.Resources.IDS_Are_you_sure_you_want_to_discard_all_the_changes.L());
-            }
+            return this.DataContext is LibrarySlaveDeviceEditorViewModel viewModel && viewModel.HasUnsavedChanges;
+        }
 
-            return true;
+        /// <summary>
+        /// Asks the user whether to discard the unsaved changes.
+        /// </summary>
+        /// <returns> True if the user agreed to discard them. </returns>
+        private bool AskToDiscardChanges()
+        {
+            // InteractionHandler must be set before the dialog is canceled or closes with unsaved
+            // edits; otherwise this line throws NullReferenceException.
+            return InteractionHandler.ShowEnquiry(
+                SafePlc.Common.Localization.Resources.IDS_Slave_Device_Editor.L(),
+                SafePlc.Common.Localization.Resources.IDS_Are_you_sure_you_want_to_discard_all_the_changes.L());
         }
     }
 }
